A sphere-chooser button's face can end up showing the wrong frame. When one button spawns, every other button with stock starts a cooldown animation at the spawner's tick time, and nothing ever stops it. If a button uses its last sphere while such an animation is running, the animation keeps going and leaves the empty button looking ready. If it spawns while one is running, two or three animations write the same face at different speeds and it flickers. An empty button should keep its idle face, and each face should follow a single cooldown at a time.

Today a spawn that leaves stock behind sets isReady to false, starts CoolDown on the spawning button and then walks every child of sphereChooserGO, calling callCoolDown with the spawner's cooldownTickTime. callCoolDown checks only sphereCount > 0 and starts a fresh CoolDownOther coroutine. That coroutine steps the face through ten frames in the YStart row, from column 0 to column 9. It keeps no handle and checks nothing between ticks, so once it starts it always runs all ten frames.

This has three effects, and they share one cause. First, the spawning button is itself a child of the sphere chooser. It gets a CoolDownOther of its own at the same tick time as its CoolDown, so two routines write identical frames. That is wasteful but harmless.

Second, and worse, a button can be pressed while an animation borrowed from another button is still running. Borrowed animations never touch isReady, so the button stays pressable. If the press spends its last sphere, the else branch calls meshDefault to show the idle face. The borrowed routine then goes on ticking and overwrites that face. Its last frame is column 9 of the YStart row, the same frame CoolDown and FirstCoolDown leave on a ready button. So a button with no stock ends up looking ready.

Third, a button that still has stock starts its own CoolDown while the borrowed one keeps running. With different tick times the face flips between two unrelated sequences.

Here is a concrete case. An ice spawn at time 0 starts CoolDownOther on a boom button with a 0.4 second tick, so that routine runs until about 4 seconds. Suppose the lift comes back and boom, which has one sphere and is ready from its FirstCoolDown, is pressed at about 1 second. Its sphereCount drops to 0, no CoolDown starts, and meshDefault shifts the face to one OFFSET in x and 0 in y. The ice routine still has frames left. At roughly 1.2 seconds and every 0.4 seconds after, it sets column i minus 1 in row -2 * OFFSET. It finishes on x = 9 * OFFSET, y = -2 * OFFSET, the ready face, while boom has nothing left to spawn. With the fix, the press stops the borrowed routine before meshDefault runs, and the face stays at one OFFSET in x and 0 in y.

A second case: suppose boom still has three spheres in that scene. Under the current lines, the press starts CoolDown at 0.1 seconds and also a self-directed CoolDownOther at 0.1 seconds, while the ice routine goes on at 0.4 seconds. Three routines write one mesh. With the fix, the ice routine is stopped and the self call is skipped, so boom's own CoolDown alone drives the face and sets isReady at the end.

So a borrowed animation has to be cancellable, and only one may run at a time. I keep a Coroutine handle for the borrowed animation in a new private field, otherCoolDownRoutine, and route every stop through a small helper, StopOtherCoolDown. The helper calls StopCoroutine on the handle and clears it. When a CoolDownOther runs to its tenth frame, it clears the handle itself, so a stale handle is never stopped. StopCoroutine with a Coroutine handle is plain UnityEngine, which the file already uses, so no import is needed.

In OnTouchEnd I call StopOtherCoolDown after the type branches and digit update and before the cooldown section. Nothing between the normal branch's ShiftMesh and that point yields, so no borrowed frame can land in between. This covers both the last-sphere path and the still-stocked path. In the loop I skip the child whose script is this, which makes it explicit that the spawner's own CoolDown drives its face.

callCoolDown gains a second condition besides stock: the receiving button must be ready. A button that is not ready is running CoolDown or FirstCoolDown. Both end by setting isReady and CML.isReady, so they must never be stopped, and laying a second animation over them only causes the flicker. Skipping keeps the one animation that matters. This guard alone would also skip the spawner, because it sets isReady to false just before the loop. I still keep the explicit self check so the loop states its intent. When the receiver is ready, any earlier borrowed animation is stopped before the new one starts, so a later spawn's timing replaces an earlier one instead of interleaving with it.

I considered letting CoolDownOther check sphereCount on every tick and restore meshDefault when it reaches zero. Stock only falls in this button's own OnTouchEnd, which now stops the routine first, so that check would guard a case that cannot arise. I also considered making borrowed animations set isReady to false. That would change when buttons accept presses, which is not the problem here, and CML.isReady depends on the owning button's CoolDown.

Edge cases. A normal button always has sphereCount 1 after meshDefault and never loses it, so it can receive borrowed animations like before, and its own spawn now cancels them first. A button with zero or negative stock was already skipped by callCoolDown, and with zero stock it never becomes ready at load. If a press spends the last sphere, isReady stays true with zero stock, so callCoolDown still turns it away on the stock check. If a button is disabled while a borrowed routine runs, Unity ends the coroutine and the handle may be left set. StopCoroutine on a finished handle should be a no-op, though I still have to check that on the Unity version this project targets.

Callers are unaffected. controllerManagerLevel calls OnTouchStart and then OnTouchEnd and uses the returned bool. Return values, counters, digits, sounds and the lift timing all stay as they are. The level setup only assigns attachedSphere. callCoolDown keeps its public signature, and only its acceptance rule changes.

The comments need updating too. The header and the summary on callCoolDown say every child with stock animates, which is no longer true for the spawner or for buttons cooling down themselves. The comment above the cooldown section in OnTouchEnd needs the same change, and the last-sphere comment should say why the idle face now stays.

A test should pin down three things. First, after a last-sphere press during a borrowed animation, the face UVs equal the defaults plus this type's idle column and no routine handle remains. Second, a button mid-CoolDown keeps its own ten frames and still becomes ready when another button spawns. Third, two spawns in a row leave a third button animating only at the second spawner's tick time.

@@ -3,9 +3,11 @@
  * type's stock from GameManager, picks a cooldown tick per type and caches the default UVs of the
  * button face and, for non-normal types, the digit mesh. A touch end spawns only when the lift is
  * down, the button is ready and stock remains. It then hands the clone to the flick pad, updates
- * the LevelManager counters and the digit, and starts its own cooldown. It also tells every child
- * of the sphere chooser with stock to animate the same cooldown, then raises the lift after 0.1
- * seconds. All button visuals come from offsetting UVs away from the cached defaults.
+ * the LevelManager counters and the digit, and starts its own cooldown. It also tells every other
+ * child of the sphere chooser that has stock and is not cooling down itself to animate the same
+ * cooldown, then raises the lift after 0.1 seconds. A newer borrowed animation replaces an older
+ * one, and a button that spends its last sphere drops any borrowed animation so its idle face
+ * stays. All button visuals come from offsetting UVs away from the cached defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,12 @@
 	/// OFFSET.
 	/// </summary>
 	private float YStart;
+
+	/// <summary>
+	/// Handle of the cooldown animation borrowed from another button through callCoolDown; null
+	/// when none runs. Kept so a newer one can replace it and this button's own spawn can cancel it.
+	/// </summary>
+	private Coroutine otherCoolDownRoutine;
 
 	public float cooldownTickTime = 0.2f;
 	/// <summary>
@@ -230,21 +238,30 @@
 				} // end else if
 			} // end if
 			
+			// A cooldown borrowed from another button's spawn may still be animating this face;
+			// it is stopped here so it cannot overwrite this face from now on.
+			StopOtherCoolDown();
+
 			// While stock remains, this button runs CoolDown, which sets isReady again at its end.
-			// Every sphere-chooser child with stock also runs CoolDownOther at this button's tick
-			// time, which only animates faces and leaves their isReady unchanged.
+			// Every other sphere-chooser child with stock that is not cooling down itself also runs
+			// CoolDownOther at this button's tick time, which only animates faces and leaves their
+			// isReady unchanged.
 			if (sphereCount > 0) {
 				isReady = false;
 				StartCoroutine(CoolDown());
 				
 				foreach (Transform child in sphereChooserGO.transform) {
 					sphereSpawn spawnScript = (sphereSpawn)child.gameObject.GetComponent("sphereSpawn");
+					if (spawnScript == this) {
+						continue;
+					} // end if
 					spawnScript.callCoolDown(cooldownTickTime);
 				} // end foreach
 				
 			} else {
 				// On the last sphere, meshDefault shows this type's idle face; later presses then
-				// fail the sphereCount check.
+				// fail the sphereCount check. The borrowed cooldown was stopped above, so nothing
+				// turns this face back to a ready frame afterwards.
 				meshDefault();
 			} // end if
 			
@@ -320,13 +337,28 @@
 	} // end IEnumerator
 	
 	/// <summary>
-	/// Called by the spawning button on each sphere-chooser child, so the faces of all children with
-	/// stock animate together at the spawner's tick time; the others keep their face.
+	/// Called by the spawning button on every other sphere-chooser child, so the faces of all
+	/// children with stock animate together at the spawner's tick time; the others keep their face.
+	/// A child that is not ready is running its own CoolDown or FirstCoolDown, which also sets
+	/// isReady, so it keeps that animation. A borrowed animation still running is replaced, so two
+	/// never write the same face at different tick times.
 	/// </summary>
 	public void callCoolDown (float cooldownTime) {
-		if (sphereCount > 0) {
-			StartCoroutine (CoolDownOther (cooldownTime));
-		}
+		if (sphereCount <= 0 || !isReady) {
+			return;
+		} // end if
+		StopOtherCoolDown();
+		otherCoolDownRoutine = StartCoroutine (CoolDownOther (cooldownTime));
+	} // end function
+
+	/// <summary>
+	/// Stops the borrowed cooldown animation, if one runs, and forgets its handle.
+	/// </summary>
+	private void StopOtherCoolDown () {
+		if (otherCoolDownRoutine != null) {
+			StopCoroutine (otherCoolDownRoutine);
+			otherCoolDownRoutine = null;
+		} // end if
 	} // end function
 	
 	IEnumerator CoolDownOther(float cooldownTime) {
@@ -339,6 +371,8 @@
 			ShiftMesh (OffSetX, OffSetY);
 			++i;
 		} //end while
+		// The finished animation leaves its last frame on the face and forgets its handle.
+		otherCoolDownRoutine = null;
 	} // end IEnumerator
 	
 	/// <summary>
